List writes in BaseService stop validating at the first bad DTO. A caller who submits a batch with several mistakes learns about one item per attempt, and nothing in the error says which item it was.

Adding, updating or deleting a list should check every DTO and raise one ValidationException covering all failures. Each failure's property name should start with the DTO's zero-based position, as in `[2].Name`. The exception message should say how many items failed and give the item's Id where it has one. Nothing may be written if any item fails. Single-DTO writes keep their current behaviour.

The batch validators are thin loops. ValidateDtos walks the list and calls ValidateDto on each item, and ValidateDto turns on ThrowOnFailures, so the first item that breaks a rule ends the loop with an exception. ValidateDtosAsync does the same with an await per item. The comments in both places say so plainly: later DTOs are never checked.

That is fine as protection, since nothing is written after a failure, but it is poor as feedback. Take five DTOs passed to the list Add, where the third and the fifth have an empty Name and an Add rule forbids that. Today the loop throws on the third. The exception carries a failure whose property name is Name, and the fifth is never looked at. The caller fixes one item, sends the batch again, and only then hears about the other.

The second half of the problem is that the failure has no address. Name is relative to a single DTO, and the validator is handed one DTO at a time, so it has no idea that the object is item three of five. Only the loop knows the position, and the loop throws that knowledge away. Collecting failures without adding the position would give two entries both called Name, which is hardly better than one.

So the loop has to own the outcome. I let it validate each DTO without ThrowOnFailures, keep the results that are not valid together with their index and Id, and throw once at the end. With the same five DTOs the caller then gets a single ValidationException whose failures are named [2].Name and [4].Name, with a message that opens with "Validation failed for 2 of 5 items:". If all five are valid, the collected list is empty and the method returns normally, as it does today.

I consider catching the ValidationException from ValidateDto inside the loop and merging the errors. It would leave the single-item method alone, but it uses exceptions as ordinary control flow and pays for one throw per bad item. The validator already returns a ValidationResult when it is not told to throw, and FluentValidation.Results is already imported here, so asking for the result is the more direct route.

Dropping ValidateDto from the loop creates a risk of its own: the choice of rules now has to be made in four places. That choice is subtle, because Delete runs only its own rule set while every other name also runs the rules outside any rule set. If the batch path and the single path drifted apart, a list Add could accept what a single Add refuses. I move the selection into one private helper, SelectRules, which all four validation methods call. Its parameter is FluentValidation's ValidationStrategy type, which lives in FluentValidation.Internal, so that namespace has to be imported.

The single-item methods keep ThrowOnFailures and merely delegate the selection. Their exceptions therefore still come from FluentValidation itself, with unprefixed property names. This matters beyond this class: AuditService derives from it and calls Add, Update and their async twins with a dto. Those calls compile as before, and where they pass one DTO they get the same validation as now.

For the address I put the position in the property name, in the bracket form that FluentValidation users already know from collection rules. A rule written against the whole DTO may have an empty property name, and a naive prefix would yield a dangling "[2].", so in that case the name becomes just [2]. The failure's error message, error code and severity stay untouched, because I modify the existing ValidationFailure rather than build a new one and risk losing fields.

A position alone is weak when the caller did not supply the list. The predicate overloads probably load their rows and pass them on to the list methods, so an index into that list means little to whoever wrote the predicate. The DTO's Id does mean something there, so each line of the exception message includes it. New items may have no Id yet, and for those the parenthesis is left out instead of printing an empty value.

I leave the Id out of PropertyName. A client that maps errors back to form rows wants a name it can parse, and the position is enough for that. The Id is for a person reading the message. The message is composed by hand for this reason, and it keeps the severity on each line so that a warning can be told from an error. Validity is still decided by the result's IsValid, so the batch path does not start forgiving anything on account of severity.

There is a visible change for list callers, and it is the one asked for: code that matches a batch failure's PropertyName exactly against Name will now see [0].Name, even for a list of one. I do not special-case the single-element list, since a name whose shape depends on the length of the input is harder to consume. The exception type stays ValidationException, so handlers that catch it go on working. A validator that overrides how FluentValidation raises its exception would no longer have that hook used for lists; whether any does still has to be checked.

The cost moves as well. A batch that fails early now runs the rules for the remaining items too, and rules that query a database will do so for each of them. Only failing batches pay this, because a valid batch already validates every item. The async loop stays sequential: validators may share a DbContext, which does not support overlapping operations, so starting the validations together would be unsafe. Each one still receives the cancellation token.

The guarantee that nothing is written survives because the throw still happens inside the validation call, before the mapping that follows it in the list Add. A null element is not collected as a failure; the validator is still called with it directly, and whatever it throws leaves the loop at once. The comment in the list Add and the summary at the top of the file both need to describe the new reporting, and the two loop comments about stopping at the first failure have to go.

Tests should pin the five-item case for both the sync and async paths: two failures, named [2].Name and [4].Name, and no call to the repository's Add. Further cases worth having are a rule on the whole DTO giving [0], an item with an Id whose message line shows it, and one without an Id showing no parenthesis. A Delete batch that breaks only a rule outside the rule sets should still pass, which guards the shared selection. Finally, a single Add with an empty Name should still report plain Name.

@@ -3,7 +3,8 @@
  * callers through a DTO type. Reads start from the repository's entity query, switch off change
  * tracking and project to the DTO with AutoMapper, so filters and paging run on the projected
  * query. Writes validate each DTO with a FluentValidation rule set named after the operation, then
- * map it to an entity and pass it to the repository, returning the repository's count. Overloads
+ * map it to an entity and pass it to the repository, returning the repository's count. List writes
+ * check every DTO before they throw, and report each failure with its DTO's position. Overloads
  * that take a predicate first load the matching DTOs and then reuse the list overloads, except
  * ExecuteDelete, which maps the predicate and hands it to the repository directly. Every
  * synchronous method has an async twin that follows the same steps in the same order.
@@ -25,6 +26,7 @@
 using Common.EntityFramework.Extensions;
 using Common.EntityFramework.Services.Interfaces;
 using Common.Service.Contexts;
+using FluentValidation.Internal;
 using FluentValidation.Results;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -303,8 +305,9 @@
         // An empty batch returns 0 at once; the validator, mapper and repository are never called.
         if (dtos.Count == 0) return 0;
 
-        // The whole batch is checked before anything is mapped; if the third of five DTOs fails,
-        // the exception stops the call and none of the five is written.
+        // The whole batch is checked before anything is mapped; if the third and fifth of five
+        // DTOs fail, one exception reports both, as "[2]" and "[4]", and none of the five is
+        // written.
         ValidateDtos(dtos, "Add");
         // The list is mapped in one call, so entities keep the order of the input DTOs.
         var entities = Mapper.Map<List<Entity>>(dtos);
@@ -766,12 +769,7 @@
         // The options callback selects which rules run; it executes within Validate, once per DTO.
         var validateResult = Validator.Validate(dto, options =>
         {
-            // Only rules declared in the rule set named by the caller ("Add", "Update" or
-            // "Delete") are picked here.
-            options.IncludeRuleSets(ruleSet);
-            // For any other rule set, rules outside every rule set also run: "Add" runs the Add
-            // rules plus the default rules, while "Delete" runs only the Delete rules.
-            if (ruleSet != "Delete") options.IncludeRulesNotInRuleSet();
+            SelectRules(options, ruleSet);
             // With ThrowOnFailures, FluentValidation throws a ValidationException when a rule
             // fails, so the calling write stops there.
             options.ThrowOnFailures();
@@ -790,8 +788,7 @@
         // Same rule selection as ValidateDto, plus the caller's cancellation token.
         var validateResult = Validator.ValidateAsync(dto, options =>
         {
-            options.IncludeRuleSets(ruleSet);
-            if (ruleSet != "Delete") options.IncludeRulesNotInRuleSet();
+            SelectRules(options, ruleSet);
             options.ThrowOnFailures();
         }, cancellationToken);
 
@@ -807,9 +804,19 @@
     /// <param name="ruleSet"></param>
     protected void ValidateDtos(IEnumerable<Dto> dtos, string ruleSet)
     {
-        // DTOs are checked one at a time in order, and the first failure throws, so later DTOs are
-        // never checked.
-        foreach (var dto in dtos) ValidateDto(dto, ruleSet);
+        // DTOs are checked one at a time in order. A failure is kept instead of thrown, so the
+        // DTOs after it are checked too.
+        var invalid = new List<(int Index, string Id, ValidationResult Result)>();
+        var count = 0;
+        foreach (var dto in dtos)
+        {
+            // No ThrowOnFailures here: the result comes back and is judged below.
+            var result = Validator.Validate(dto, options => SelectRules(options, ruleSet));
+            if (!result.IsValid) invalid.Add((count, dto.Id, result));
+            count++;
+        }
+
+        ThrowIfInvalid(invalid, count);
     }
 
     /// <summary>
@@ -820,9 +827,67 @@
     /// <param name="cancellationToken"></param>
     protected async Task ValidateDtosAsync(IEnumerable<Dto> dtos, string ruleSet, CancellationToken cancellationToken = default)
     {
-        // Each validation is awaited before the next starts, so they never overlap and the first
-        // failure ends the loop.
-        foreach (var dto in dtos) await ValidateDtoAsync(dto, ruleSet, cancellationToken).ConfigureAwait(false);
+        // Each validation is awaited before the next starts, so they never overlap; failures are
+        // collected as in ValidateDtos and thrown together after the loop.
+        var invalid = new List<(int Index, string Id, ValidationResult Result)>();
+        var count = 0;
+        foreach (var dto in dtos)
+        {
+            var result = await Validator.ValidateAsync(dto, options => SelectRules(options, ruleSet), cancellationToken).ConfigureAwait(false);
+            if (!result.IsValid) invalid.Add((count, dto.Id, result));
+            count++;
+        }
+
+        ThrowIfInvalid(invalid, count);
+    }
+
+    /// <summary>
+    /// 选择验证规则 / picks the rules that run for one operation
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="ruleSet"></param>
+    private static void SelectRules(ValidationStrategy<Dto> options, string ruleSet)
+    {
+        // Only rules declared in the rule set named by the caller ("Add", "Update" or "Delete")
+        // are picked here.
+        options.IncludeRuleSets(ruleSet);
+        // For any other rule set, rules outside every rule set also run: "Add" runs the Add rules
+        // plus the default rules, while "Delete" runs only the Delete rules.
+        if (ruleSet != "Delete") options.IncludeRulesNotInRuleSet();
+    }
+
+    /// <summary>
+    /// 汇总批量验证失败并抛出异常 / throws one exception for all failures of a batch
+    /// </summary>
+    /// <param name="invalid">the results that failed, with the zero-based position and Id of their DTO</param>
+    /// <param name="count">the number of DTOs in the batch</param>
+    private static void ThrowIfInvalid(List<(int Index, string Id, ValidationResult Result)> invalid, int count)
+    {
+        if (invalid.Count == 0) return;
+
+        var failures = new List<ValidationFailure>();
+        var lines = new List<string>();
+        foreach (var (index, id, result) in invalid)
+        {
+            // The position means little to a caller whose rows were loaded by a predicate, so the
+            // message also names the Id; a new DTO may not have one yet.
+            var key = string.IsNullOrEmpty(id) ? string.Empty : $" (Id: {id})";
+            foreach (var failure in result.Errors)
+            {
+                // "Name" on the third DTO becomes "[2].Name"; a rule on the DTO as a whole has no
+                // property name and becomes "[2]".
+                failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName)
+                    ? $"[{index}]"
+                    : $"[{index}].{failure.PropertyName}";
+                failures.Add(failure);
+                lines.Add($"{Environment.NewLine} -- {failure.PropertyName}{key}: {failure.ErrorMessage} Severity: {failure.Severity}");
+            }
+        }
+
+        // Same exception type as ThrowOnFailures raises by default, so a handler for single
+        // writes also catches batch failures.
+        var message = $"Validation failed for {invalid.Count} of {count} items:{string.Concat(lines)}";
+        throw new ValidationException(message, failures);
     }
 
     /// <summary>
